The login window's constructor carries the whole behaviour of both messenger reactions inline: switching to the main window after a successful login, and opening the forgotten-password dialog. The behaviour is buried in nested lambdas with unused parameters, so it is harder to read and review than the window's other event handlers. Give the two reactions the same named-handler shape, keeping exactly what they do today.

Today the constructor registers two handlers on the default messenger, one for the "login-success" token and one for "openForgetPwdPage", and both are written as lambdas directly inside the `Register<string>` calls. The success handler nests a second lambda for the dispatcher call. The dialog handler builds a `ForgetPwdPage`, centres it, sets `Owner = this` and calls `ShowDialog`. Their parameters, `s` and `p`, are never read. Together these lambdas make up most of the constructor. The wiring, meaning which token maps to which reaction, gets lost among the details of what each reaction does. The rest of the class keeps its behaviour in named methods such as `btn_Close_Click`, `Login_Unloaded` and `BaseWindow_Loaded`.

I want the constructor to read as a short list of registrations. Each reaction becomes a private instance method that takes the string message: `OnLoginSuccess` and `OnOpenForgetPwdPage`. These are passed as method groups to the same `Register<string>(this, token, …)` overload that is already in use. The bodies and their explanatory comments move over unchanged. The only exception is the trailing whitespace inside the old lambda braces. I place the new methods after the click handlers, next to the other event-style methods, rather than right under the constructor. That way they sit with code of the same kind.

I considered going further and folding the two close-button handlers together, or pulling the service-info task out of `BaseWindow_Loaded`. The click handler names are probably wired from the XAML, so they have to stay as they are. The loaded handler is a separate concern. Keeping the change to the messenger reactions keeps it focused. I also keep the success path on `this.Dispatcher.BeginInvoke` so the window switch is still queued, not run inside the messenger callback.

There is one subtlety with the messenger. It most likely keeps weak references to handler targets. The old lambdas captured only `this`, so the compiler probably turned them into instance methods on `Login` already. Method groups on the same instance therefore keep the same lifetime semantics, and `Messenger.Default.Unregister(this)` in `Login_Unloaded` still removes both handlers because the recipient is unchanged. The comment above the `Unloaded` subscription stays accurate. No caller depends on these private members, and `GlobalContext` still hands out the same `LoginViewModel`. The view model's `UserService.Login` path should therefore be unaffected, though it still has to be checked that it is what sends "login-success".

As an example, when the view model sends any string with the "login-success" token, both the old and new code queue a call that shows a new `MainWindow` and then closes the login window, in that order. When "openForgetPwdPage" arrives, both versions open a centred `ForgetPwdPage` owned by the login window and block until it closes. A manual or UI test should confirm those two outcomes, and should confirm that neither message has any effect after the window has unloaded.

@@ -30,28 +30,8 @@
             InitializeComponent();
             DataContext = GlobalContext.Current.VM.Login;
 
-            Messenger.Default.Register<string>(this, "login-success",
-                (s) =>
-                {
-                    // The switch is queued on this window's dispatcher instead of running inside
-                    // the messenger callback; the main window is shown before this one closes.
-                    this.Dispatcher.BeginInvoke((Action)(() =>
-                    {
-                        new MainWindow().Show();
-                        this.Close();
-                    }));                    
-                });
-
-            Messenger.Default.Register<string>(this, "openForgetPwdPage",
-                (p) =>
-                {                    
-                    Window window = new ForgetPwdPage();
-                    window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                    // Owner ties the dialog to the login window, and ShowDialog blocks this
-                    // handler until the dialog closes.
-                    window.Owner = this;
-                    window.ShowDialog();
-                });
+            Messenger.Default.Register<string>(this, "login-success", OnLoginSuccess);
+            Messenger.Default.Register<string>(this, "openForgetPwdPage", OnOpenForgetPwdPage);
 
             // Unregistering on Unloaded stops both messenger handlers from firing for this window
             // once it is gone.
@@ -76,6 +56,27 @@
         private void Btn_nologin_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        private void OnLoginSuccess(string message)
+        {
+            // The switch is queued on this window's dispatcher instead of running inside
+            // the messenger callback; the main window is shown before this one closes.
+            this.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                new MainWindow().Show();
+                this.Close();
+            }));
+        }
+
+        private void OnOpenForgetPwdPage(string message)
+        {
+            Window window = new ForgetPwdPage();
+            window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            // Owner ties the dialog to the login window, and ShowDialog blocks this
+            // handler until the dialog closes.
+            window.Owner = this;
+            window.ShowDialog();
         }
 
         private void BaseWindow_Loaded(object sender, RoutedEventArgs e)
